A DelegatingWriter always writes to the batch's current response under the exact names its caller passes. When two report sections write to the same response and both use a name such as "total", they end up on the same entry and cannot be told apart. Let a caller optionally create the writer for a named section, so that every name it writes or reads is kept apart as section, underscore, name. A section must also be able to recognise its own names in the response's name list and get the short form back. Writers created without a section must behave exactly as now.

The writer's job is to stand in for whatever response the batch reports as current. Each method asks the batch for its current response and hands the arguments on. For names this means strict pass-through: SetValue calls target.SetValue(name, value), SetField calls target.SetField(name, value), and the getters do the same with the name they receive. The writer adds nothing of its own.

That is fine while one piece of code owns the response. It is awkward as soon as two pieces share it, and sharing is what this class invites, because anyone holding a writer on the same batch reaches the same response. If a sales section and a returns section both call SetField("total", ...), both calls arrive at the target with the name "total". Depending on how the target treats a repeated name, the second probably replaces the first or sits beside it, and neither result tells a reader which section a number came from.

Callers can work around this by building longer names by hand, but then every call on both the write and the read side has to repeat the same convention, and one forgotten place silently reads the wrong entry. The writer is the better home for it, since every name already passes through it. The class even declares a separator field holding "_", and none of the forwarding calls I am touching make use of it. Joining a section and a name is the obvious purpose for such a field, so I use it and do not introduce a second convention.

The shape I settle on is a second constructor that takes the batch and a scope and chains to the existing one. The one-argument constructor keeps its signature and leaves the scope null, so code that creates a writer today compiles and behaves as before. I prefer an overload to a settable property because a scope that changes halfway through would make earlier writes unreachable under the same short names. Fixed at construction, the mapping from short name to full name holds for the writer's whole life.

The joining lives in one private helper, Qualify. With no scope it returns the name untouched. With a scope it returns scope, separator and name. Take SetField("total", "12") on a writer with scope "sales". Under the present lines the target receives "total" and "12". Under the new ones it receives "sales_total" and "12", while an unscoped writer still sends "total". GetInt("total", true) on the scoped writer then asks the target for "sales_total", so the section reads back what it wrote without knowing its full name.

The rule has to be uniform to be trustworthy. If SetDefault were qualified and GetString were not, a section would set a default it could never read. So every parameter called name goes through Qualify: attributes, values, fields, field lists, defaults, the equality check, the getters and the child lookup. I considered covering only the field methods, as that would be smaller, but I would have to guess which getter reads which kind of entry on the target, and a wrong guess would break a round trip. One rule for all names needs no guess.

Values are a different matter and stay as they are. In SetFieldValues only the name is qualified, and the list is handed on untouched; in IsValueEqual the value to compare is passed as given. Patterns, prefixes, texts and whole nodes are not names of this section's entries either, and rewriting a pattern would mean knowing its syntax. The constructor's summary says that none of these are altered, so a caller who selects by pattern on a scoped writer knows to put the section into the pattern.

GetChild deserves a closer look. The child it returns belongs to the target, and later writes to it go straight there, as the comment already says. Qualifying the child's name gives each section its own child, so "rows" under "sales" becomes "sales_rows". Names used inside that child are not qualified, because those calls never come back through this object. That is acceptable, since the child itself is already separate, but it is easy to misread, so the comment now spells it out. Wrapping the child in another writer is not an option here, as the writer resolves its target from the batch and has no way to point at a child.

Reading the list of names is where a scope could trip people. GetNames returns the target's list as is, so a scoped writer probably sees "sales_total" next to "returns_total". Passing "sales_total" back to GetString on the sales writer would ask for "sales_sales_total", which nobody wrote. I could make Qualify skip names that already begin with the scope, but then the short name "sales_total" and the short name "total" would collapse into one entry, which is the very kind of clash this is meant to prevent.

Filtering the list inside GetNames is tempting too, but it would mean building a ValueList, and nothing in the lines I am working on shows how one is constructed or filled. It would also make GetNames stop reporting what the response holds. So I leave the result alone and offer StripScope, which takes a full name and returns the short one, or null when the name lies outside the scope. For the sales writer, "sales_total" gives "total" and "returns_total" gives null. Without a scope it returns its argument, so a loop over names can be written once for both kinds of writer.

The comparison in StripScope is ordinal through string.CompareOrdinal, because these are keys and must not depend on the culture of the machine. It compares against scope plus separator, not the scope alone, so "salesman_total" is not taken for a name of "sales". A name must also be longer than that head: the bare "sales_" gives null, since Qualify never produces it.

Missing names need a decision. Plain concatenation would turn a null name into "sales_", which hides a caller's mistake behind a valid-looking key. Qualify therefore hands a null or empty name on unchanged, and the target deals with it in its own way, just as it does for an unscoped writer. StripScope likewise returns a null or empty argument as given, so the two stay inverses. A null or empty scope counts as no scope, which lets a caller pass an optional setting straight through. One overlap remains: scope "a" with name "b_x" and scope "a_b" with name "x" both yield "a_b_x". Callers choose their scopes, and escaping the separator would make the names in the response harder to read, so I accept it.

Two comments become false with this and have to move along. The file header says arguments pass through unchanged, which now holds only for a writer without a scope. The constructor summary says the batch is the only state used, while the scope and the separator now count too. What remains true, and what I keep in the wording, is that nothing is buffered and that the current response is asked for afresh on every call. The scope is a fixed setting, not a memory of earlier writes.

A test should pin the unscoped case first: with the one-argument constructor, each method must hand the target exactly the name it was given. Then, with scope "sales", every method that takes a name should deliver "sales_total" for "total", ideally one check per method, because a single forgotten forward is the likeliest mistake. Beyond that I would check that null and empty names arrive unchanged, that StripScope undoes the qualification and rejects "returns_total", "salesman_total" and "sales_", and that a scoped writer still follows the batch when its current response switches between two calls.

@@ -1,8 +1,9 @@
 /*
  * Presents a FeedResponse that forwards every read and write to whatever response the batch
  * reports as current, so code holding this one object reaches the batch's active response. Nothing
- * is buffered or remembered here. Each override asks FeedRequestBatch.GetCurrent() afresh, passes
- * its arguments through unchanged and returns the target's result as is.
+ * is buffered or remembered here. Each override asks FeedRequestBatch.GetCurrent() afresh and
+ * returns the target's result as is. Arguments pass through unchanged, unless the writer was
+ * created with a scope: then every name argument is put under that scope on its way to the target.
  */
 namespace App.Reporting
 {
@@ -10,20 +11,60 @@
 	{
 		private FeedRequestBatch batch = null;
 		private string separator = "_";
+		private string scope = null;
 		/// <summary>
-		/// The batch is the only state used, and it must be non-null because every forwarding
-		/// method dereferences it on each call.
+		/// The batch must be non-null because every forwarding method dereferences it on each
+		/// call. Without a scope, names reach the target exactly as the caller gives them.
 		/// </summary>
 		public DelegatingWriter(FeedRequestBatch batch)
 		{
 			this.batch = batch;
+		}
+		/// <summary>
+		/// Keeps the names of one section apart from the others in a shared response: every name
+		/// argument reaches the target as scope, separator, name. A null or empty scope counts as
+		/// none. Values, patterns, prefixes, texts and whole nodes are never altered.
+		/// </summary>
+		public DelegatingWriter(FeedRequestBatch batch, string scope)
+			: this(batch)
+		{
+			this.scope = scope;
+		}
+		/// <summary>
+		/// Turns a name as the target holds it back into the name used with this writer. Returns
+		/// null when the name lies outside the scope, and the name itself when there is no scope.
+		/// </summary>
+		public string StripScope(string fullName)
+		{
+			if (string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(fullName))
+			{
+				return fullName;
+			}
+			string head = scope + separator;
+			// The bare head is outside as well, because Qualify never produces it.
+			if (fullName.Length <= head.Length
+				|| string.CompareOrdinal(fullName, 0, head, 0, head.Length) != 0)
+			{
+				return null;
+			}
+			return fullName.Substring(head.Length);
+		}
+		private string Qualify(string name)
+		{
+			// A missing name is passed on as it is, so the target deals with it in its own way
+			// and never sees a key made of the scope alone.
+			if (string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return scope + separator + name;
 		}
 		public override void SetAttribute(string name, string value)
 		{
 			// The target is resolved per call, so two consecutive calls can land on different
 			// responses if the batch switches its current response between them.
 			FeedResponse target = batch.GetCurrent();
-			target.SetAttribute(name, value);
+			target.SetAttribute(Qualify(name), value);
 		}
 		public override void AppendNode(FeedResponse node)
 		{
@@ -33,7 +74,7 @@
 		public override void SetValue(string name, string value)
 		{
 			FeedResponse target = batch.GetCurrent();
-			target.SetValue(name, value);
+			target.SetValue(Qualify(name), value);
 		}
 		public override void AddText(string text)
 		{
@@ -49,8 +90,9 @@
 		{
 			FeedResponse target = batch.GetCurrent();
 			// The child comes from the current target, so later writes to it go straight to that
-			// response, not through this forwarder.
-			FeedResponse child = target.GetChild(name, create);
+			// response, not through this forwarder. A scope therefore applies to the name of the
+			// child itself, but not to the names used inside it.
+			FeedResponse child = target.GetChild(Qualify(name), create);
 			return child;
 		}
 		public override void MergeNode(FeedResponse node, bool overwrite)
@@ -61,33 +103,37 @@
 		public override string GetString(string name, bool required)
 		{
 			FeedResponse target = batch.GetCurrent();
-			string result = target.GetString(name, required);
+			string result = target.GetString(Qualify(name), required);
 			return result;
 		}
 		public override string FormatValue(string name, bool required, int index)
 		{
 			FeedResponse target = batch.GetCurrent();
-			string result = target.FormatValue(name, required, index);
+			string result = target.FormatValue(Qualify(name), required, index);
 			return result;
 		}
 		public override int GetInt(string name, bool required)
 		{
 			FeedResponse target = batch.GetCurrent();
-			int result = target.GetInt(name, required);
+			int result = target.GetInt(Qualify(name), required);
 			return result;
 		}
 		public override ValueList GetValues(string name, bool required)
 		{
 			FeedResponse target = batch.GetCurrent();
-			ValueList result = target.GetValues(name, required);
+			ValueList result = target.GetValues(Qualify(name), required);
 			return result;
 		}
 		public override string GetOptionalString(string name, bool required)
 		{
 			FeedResponse target = batch.GetCurrent();
-			string result = target.GetOptionalString(name, required);
+			string result = target.GetOptionalString(Qualify(name), required);
 			return result;
 		}
+		/// <summary>
+		/// Returns the names as the target holds them, including those outside the scope and with
+		/// the scope still in front. Use StripScope before handing one back to this writer.
+		/// </summary>
 		public override ValueList GetNames()
 		{
 			FeedResponse target = batch.GetCurrent();
@@ -119,28 +165,28 @@
 		public override void SetDefault(string name, string value)
 		{
 			FeedResponse target = batch.GetCurrent();
-			target.SetDefault(name, value);
+			target.SetDefault(Qualify(name), value);
 		}
 		public override bool IsValueEqual(string name, string value)
 		{
 			FeedResponse target = batch.GetCurrent();
-			bool result = target.IsValueEqual(name, value);
+			bool result = target.IsValueEqual(Qualify(name), value);
 			return result;
 		}
 		public override void AddValue(string name, string value)
 		{
 			FeedResponse target = batch.GetCurrent();
-			target.AddValue(name, value);
+			target.AddValue(Qualify(name), value);
 		}
 		public override void SetField(string name, string value)
 		{
 			FeedResponse target = batch.GetCurrent();
-			target.SetField(name, value);
+			target.SetField(Qualify(name), value);
 		}
 		public override void SetFieldValues(string name, ValueList values)
 		{
 			FeedResponse target = batch.GetCurrent();
-			target.SetFieldValues(name, values);
+			target.SetFieldValues(Qualify(name), values);
 		}
 		public override void AppendValues(ValueList values)
 		{
